The Android corner radius effect is harder to maintain than its job warrants. The properties that trigger a redraw are spelled out as one long chain of comparisons, each corner is converted to pixels on its own near-identical line and then listed twice in an array, and finding or creating the background drawable is mixed into the method that styles it. Adding a property or checking the corner order means reading all of that. Please simplify the file so each of these concerns is stated once, with no change in what the effect draws or when it redraws.

The class does one small thing, but the code repeats itself in two ways. OnElementPropertyChanged compares args.PropertyName with six property names, each comparison written in full and joined with ||. SetCornerRadius converts four corners with four lines that differ only in the corner name, then names every resulting variable twice in an array of eight floats. Nothing here is wrong at runtime. The cost falls on whoever reads or extends it, because a swapped corner or a forgotten comparison looks almost the same as correct code.

The six comparisons are really a piece of data: the set of element properties the drawable depends on. I put them in a static readonly string array near the top of the class and let the handler ask whether the array contains the incoming name. The remark about background color explains why that property belongs in the set, so it moves with the list. A HashSet would need another import and gains nothing for six short strings, and System.Linq already gives me Contains on an array.

Membership has to behave exactly like the chain. Both use ordinary string equality, so a radius property such as TopLeftCornerRadiusProperty still leads to SetCornerRadius, and a name outside the six still does nothing. A null PropertyName matches none of the comparisons today, and it matches no entry of the array either, provided the six properties have names, as bindable properties do. The names are now read once when the class is initialised instead of on each notification, which is safe because a bindable property's name is fixed when it is created.

SetCornerRadius also opens with a block that is about obtaining a drawable rather than styling one. It casts View.Background to GradientDrawable and, if that fails, creates a rectangle and sets it as the background. I move this into its own method that returns the existing drawable early and otherwise builds, installs and returns a new one. The order inside stays: the shape type is set first, then the background is assigned, and only afterwards does the caller touch the color or the corners. The null check on View stays in the caller, ahead of the call, so the new method can rely on a view being there.

For the corners, I want the order Android expects to be visible in one place and the doubling to be done by code. The call passes top-left, top-right, bottom-right and bottom-left in that order, and a small helper turns each value into pixels and repeats it for the x and y radius. The helper takes plain doubles rather than the radius structure, so the order is decided at the call and the helper knows nothing about corner names. The alternative of keeping four local variables and only wrapping the array would leave most of the repetition where it is.

An example with distinct values shows the order best. Take top-left 10, top-right 20, bottom-left 30 and bottom-right 40 on a screen where ToPixels doubles a value. The present lines give the floats 20, 40, 60 and 80 and build the array 20, 20, 40, 40, 80, 80, 60, 60. With the helper the arguments are 10, 20, 40, 30, and the flattened result is again 20, 20, 40, 40, 80, 80, 60, 60. The bottom corners are the trap, since the local variables are declared left before right while the array wants right before left.

A uniform radius of 8 under the same doubling gives eight entries of 16 both ways, which also means it would hide a mistake in the order. When there is no radius value the early return still comes before any conversion, so the corners of the drawable stay as they are. I ask for Repeat of float explicitly, so the array element type matches what SetCornerRadii receives today.

The Effect property has a smaller version of the same redundancy: it tests each entry with is, takes the first match, and then casts the result with as. OfType followed by FirstOrDefault states the type once and yields the same first CornerRadiusEffect, or null when none is attached. I include it because it is the same kind of repetition and the meaning does not move.

From the outside nothing changes. The class is exported as an effect under the name CornerRadiusEffect, so the class name, its base type and its implicit constructor all stay. Every new member is private, and no new import is needed.

A test should pin the two things a slip could break. One is the eight-value order, using four different radii so that swapped bottom corners are caught. The other is the trigger set: each of the six properties should restyle the view, and an unrelated one should not. It is also worth checking that an existing GradientDrawable is kept as the same instance while any other background is replaced. These need an Android context, so they probably belong in a device test.

@@ -22,11 +22,25 @@
     public class AndroidCornerRadiusEffect : PlatformEffect
     {
         /// <summary>
+        /// The element properties the drawable is built from. Background color is in this list
+        /// because the drawable carries the color.
+        /// </summary>
+        private static readonly string[] ShapePropertyNames =
+        {
+            VisualElement.BackgroundColorProperty.PropertyName,
+            CornerRadiusEffect.CornerRadiusProperty.PropertyName,
+            CornerRadiusEffect.TopLeftCornerRadiusProperty.PropertyName,
+            CornerRadiusEffect.TopRightCornerRadiusProperty.PropertyName,
+            CornerRadiusEffect.BottomLeftCornerRadiusProperty.PropertyName,
+            CornerRadiusEffect.BottomRightCornerRadiusProperty.PropertyName
+        };
+
+        /// <summary>
         /// The native view to style is the platform control when there is one, otherwise the
         /// container that wraps the element.
         /// </summary>
         private Android.Views.View View => Control ?? Container;
-        private CornerRadiusEffect Effect => Element.Effects.FirstOrDefault(e => e is CornerRadiusEffect) as CornerRadiusEffect;
+        private CornerRadiusEffect Effect => Element.Effects.OfType<CornerRadiusEffect>().FirstOrDefault();
 
         protected override void OnAttached()
         {
@@ -48,13 +62,7 @@
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
-            // Background color is in this list because the drawable carries the color.
-            if (args.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
-                args.PropertyName == CornerRadiusEffect.CornerRadiusProperty.PropertyName ||
-                args.PropertyName == CornerRadiusEffect.TopLeftCornerRadiusProperty.PropertyName ||
-                args.PropertyName == CornerRadiusEffect.TopRightCornerRadiusProperty.PropertyName ||
-                args.PropertyName == CornerRadiusEffect.BottomLeftCornerRadiusProperty.PropertyName ||
-                args.PropertyName == CornerRadiusEffect.BottomRightCornerRadiusProperty.PropertyName)
+            if (ShapePropertyNames.Contains(args.PropertyName))
             {
                 SetCornerRadius();
             }
@@ -64,15 +72,7 @@
         {
             if (View == null) return;
 
-            var shape = View.Background as GradientDrawable;
-            // An existing GradientDrawable is reused; any other background, or none, is replaced
-            // by a new rectangle.
-            if (shape == null)
-            {
-                shape = new GradientDrawable();
-                shape.SetShape(ShapeType.Rectangle);
-                View.SetBackground(shape);
-            }
+            var shape = GetOrCreateShape();
 
             if (this.Element is VisualElement element)
             {
@@ -83,15 +83,29 @@
             // With no radius value the color is still applied, but the corners are left unchanged.
             if (cornerRadiusEffect == null) return;
 
-            float topLeft = View.Context.ToPixels(cornerRadiusEffect.Value.TopLeft);
-            float topRight = View.Context.ToPixels(cornerRadiusEffect.Value.TopRight);
-            float bottomLeft = View.Context.ToPixels(cornerRadiusEffect.Value.BottomLeft);
-            float bottomRight = View.Context.ToPixels(cornerRadiusEffect.Value.BottomRight);
+            var corners = cornerRadiusEffect.Value;
+            // Android expects the order top-left, top-right, bottom-right, bottom-left.
+            shape.SetCornerRadii(ToCornerRadii(corners.TopLeft, corners.TopRight, corners.BottomRight, corners.BottomLeft));
+        }
 
-            // Android reads eight values as x,y pairs ordered top-left, top-right, bottom-right,
-            // bottom-left, so each corner's pixel value fills both axes of its pair.
-            var cornerRadius = new float[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
-            shape.SetCornerRadii(cornerRadius);
+        /// <summary>
+        /// An existing GradientDrawable is reused; any other background, or none, is replaced
+        /// by a new rectangle.
+        /// </summary>
+        private GradientDrawable GetOrCreateShape()
+        {
+            if (View.Background is GradientDrawable existing) return existing;
+
+            var shape = new GradientDrawable();
+            shape.SetShape(ShapeType.Rectangle);
+            View.SetBackground(shape);
+            return shape;
         }
+
+        /// <summary>
+        /// Android reads the radii as x,y pairs, so each corner's pixel value fills both axes.
+        /// </summary>
+        private float[] ToCornerRadii(params double[] corners) =>
+            corners.SelectMany(corner => Enumerable.Repeat<float>(View.Context.ToPixels(corner), 2)).ToArray();
     }
 }
